An assignment built from a temporary project reports only the first item's language as its source language. When the project holds items in several languages, the JSON response still names just one, although the assignment lists documents for all the items, so the reader is misinformed about what is being translated.

The source language display name should mention every language the project's items are in, each once, in item order, separated by a semicolon and a space. Projects in one language must read exactly as they do now, there should still be one assignment per target language, and a project without items should still fail as today.

For a temporary project, MapAssignment takes temporaryProject.Items.First().Language.CmsLanguage and feeds that single culture to the display name resolver. The comment above it admits the shortcut: the first item's language stands for the source language of the whole project. The documents on the same assignment, however, come from the complete temporaryProject.Items, so the two properties describe different sets of items as soon as the languages differ.

The language hangs on each item rather than on the project, so nothing in this code rules out a mixed project. Whether the basket lets a user build one easily still has to be checked elsewhere, but the mapper is where the information gets lost. It has every item at hand and drops all languages but one without any sign in the result.

One alternative is to split the result, giving one assignment per pair of source and target language with only the matching documents. That is tidy, but it alters how many assignments come back and makes the same TargetLanguage value occur more than once. A client that treats the target language as a key would probably break. The documented example, where two target languages and three items give two assignments with the same three documents, would also stop holding for mixed projects. Widening the text of SourceLanguageDisplayName keeps the shape of the response and touches only a property meant for reading.

So I move the work into a private ResolveSourceLanguageDisplayName that takes the temporary project. It selects the language of every item, reduces them to distinct cultures, resolves each to a display name, and joins the names. CultureInfo compares by value, so two separate instances for en-US collapse into one. Distinct on an in-memory sequence yields elements in order of first appearance, which means the language shown today stays at the front and the others follow.

I apply Distinct a second time, to the resolved names. Two different cultures could end up with the same display name, depending on how the resolver words them, and a text that repeats one name looks like a mistake to a reader. Doing the culture pass first still matters, because it keeps the resolver from being called for every item in a large project. For the separator I choose a semicolon followed by a space. A comma is the obvious candidate, but culture names can carry commas inside their parentheses, as with a script and a region together, and the list would then be hard to read.

Take a project whose items are in en-US, sv-SE and en-US, and suppose the resolver gives "English" and "Swedish". Under the present lines the source display name is "English" on every assignment, and Swedish is never mentioned even though its document is listed. With the new helper the distinct cultures are en-US and sv-SE, and the text becomes "English; Swedish". If all three items are in en-US, the list holds one name and the helper hands back "English", the same value as today.

Two edge cases deserve care. With no items, First throws InvalidOperationException now, and an empty join would quietly return an empty string instead. I therefore call First on the list of names before deciding how to present it, so the same exception type still surfaces, and since the helper runs before the Assignment is built, it does so before the target language is resolved. The other case is a single name: I return it directly rather than through string.Join, because joining a lone null would turn it into an empty string, and single-language projects should see no difference at all.

One consequence is that the mapper now reads Language on every item, where before it looked only at the first. An item without a language further down the list would fail here. I expect every item to have one, since the first is already dereferenced without a check, but it is worth confirming where the items are created. The names are also worked out again for each target language; that is cheap after the distinct step, and computing them up front would make a project with neither items nor target languages throw where it returns an empty list now.

Tests should pin down the mixed project with a repeated language, checking both the order and the single mention, and that both target languages get the same text while Documents still covers all items. A project in one language should return the resolver's value untouched, two cultures sharing a display name should show it once, and a project with a target language but no items should still throw InvalidOperationException. The header comment and the summary on MapAssignments also need to describe the new meaning, as the header currently promises a language taken from the first item. The overload for stored assignments keeps its own mapping and needs nothing from this.

@@ -1,8 +1,9 @@
 /*
  * Turns project data into Assignment objects for the JSON responses, in two forms. A temporary
  * project yields one Assignment per target language in its metadata. Each one gets documents
- * mapped from the project items, a source language taken from the first item, and a status of
- * notStarted while the project is under creation or failed otherwise. Stored assignments become
+ * mapped from the project items, a source language display name, and a status of notStarted
+ * while the project is under creation or failed otherwise. That display name covers every
+ * language the items are in, each once and in item order. Stored assignments become
  * CynevexAssignment objects carrying their CynevexId and a status string from MapStatus. Display
  * names come from the resolver, and document lists come from the document mapper.
  */
@@ -15,6 +16,10 @@
     using Core.Project;
 
     public class AssignmentMapper : IAssignmentMapper {
+        // Display names can contain commas themselves, for example between a script and a region,
+        // so a semicolon keeps the list readable.
+        private const string SourceLanguageSeparator = "; ";
+
         private readonly ILanguageDisplayNameResolver languageDisplayNameResolver;
         private readonly IDocumentMapper documentMapper;
 
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Example: target languages de-DE and fr-FR with three items give two assignments, each
-        /// listing the same three notStarted documents.
+        /// listing the same three notStarted documents. If those items are in en-US and sv-SE, the
+        /// source language display name of both assignments mentions the two languages.
         /// </summary>
         public IReadOnlyCollection<Assignment> MapAssignments(ITemporaryProject temporaryProject) {
             return temporaryProject.Metadata.TargetLanguages.Select(
@@ -33,18 +39,39 @@
         }
 
         private Assignment MapAssignment(ITemporaryProject temporaryProject, CultureInfo targetLanguage) {
-            // First throws InvalidOperationException when the project has no items; the first
-            // item's language stands for the source language of the whole project.
-            var sourceLanguage = temporaryProject.Items.First().Language.CmsLanguage;
+            var sourceLanguageDisplayName = this.ResolveSourceLanguageDisplayName(temporaryProject);
             return new Assignment {
                 Status = temporaryProject.Status == TemporaryProjectStatus.UnderCreation ? "notStarted" : "failed",
                 TargetLanguageDisplayName = this.languageDisplayNameResolver.ResolveDisplayName(
                     targetLanguage),
-                SourceLanguageDisplayName = this.languageDisplayNameResolver.ResolveDisplayName(
-                    sourceLanguage),
+                SourceLanguageDisplayName = sourceLanguageDisplayName,
                 TargetLanguage = targetLanguage.Name,
                 Documents = this.documentMapper.MapDocuments(temporaryProject.Items).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Names every source language of the project once, in the order in which the items first
+        /// use them. A project in a single language gets that language's display name unchanged.
+        /// Example: items in en-US, sv-SE and en-US give the display name of en-US, the separator
+        /// and the display name of sv-SE.
+        /// </summary>
+        private string ResolveSourceLanguageDisplayName(ITemporaryProject temporaryProject) {
+            // The second Distinct covers different languages that share one display name.
+            var displayNames = temporaryProject.Items
+                .Select(item => item.Language.CmsLanguage)
+                .Distinct()
+                .Select(language => this.languageDisplayNameResolver.ResolveDisplayName(language))
+                .Distinct()
+                .ToList();
+
+            // First throws InvalidOperationException when the project has no items.
+            var firstDisplayName = displayNames.First();
+            if (displayNames.Count == 1) {
+                return firstDisplayName;
+            }
+
+            return string.Join(SourceLanguageSeparator, displayNames);
         }
 
         public IReadOnlyCollection<Assignment> MapAssignments(IEnumerable<IAssignment> assignments) {
